When the card collection panel comes up empty, half filled or with rows from an earlier reply, the console gives little help. A payload of the wrong type ends in a bare null reference, a chapter without fate records in a key error that does not name the chapter, and leftover rows or an open request that gets no answer leave no trace at all. Each of these cases should leave a clear message naming the chapters, counts or type involved. Development builds should also summarise each reply. What the panel shows and which exceptions it throws must stay the same.

The panel sends one request from Awake and then depends entirely on what Update_OpenInfo receives. Everything that can go wrong after that point is quiet or cryptic, so anyone looking at a bad panel has to attach a debugger to learn which of several causes applies. I want the code to say what it knows at the moments when it knows it.

The first weak spot is the cast in Update_OpenInfo. It uses as, so a payload of another type becomes null, and the next statement reads item.chapterList and fails. The resulting NullReferenceException says nothing about the object that actually arrived. That information is still in param, so I log its full type name, or the word null, next to the expected type. I do not return early, because the request is for diagnostics and swallowing the exception would change behaviour.

The second is the lookup dbDic[list[i].chapterId] in CreateCard. Take a reply with chapters 1, 2, 7 and 9 against a dictionary that holds only 1 and 2. Today rows 0 and 1 are filled, and at index 2 the indexer throws a KeyNotFoundException. Depending on the runtime that message may not carry the key, and it never says that chapter 9 is missing as well. Because the exception leaves CreateCard, the CreateAttri call in Update_OpenInfo is not reached either, so the bonus rows are not refreshed and look like a second, unrelated fault.

With the change, the same reply first logs an error that there are no fate records for chapter 7, 9, that filling stops at row index 2 of 4, and that dbDic holds 2 chapters. Then the same lookup throws as before. The dictionary size matters: a count of 0 points to the tables not being loaded, while a count just short of the chapters sent points to client data lagging behind the server.

I considered replacing the indexer with a TryGetValue and skipping the chapter. That would keep the rest of the panel alive, but it would also change what players see, and it would hide a data mismatch that should be loud. Checking with ContainsKey just before the row is filled keeps the outcome identical. Since the lookup throws straight after the report, the report is produced at most once per reply, which is why it looks ahead through the remaining chapters instead of naming only the current one.

The third spot is row reuse. CreateCard fills rows by index up to the size of the new list, and CreateAttri counts the rows it uses in idCount. If one reply has 5 chapters and the next has 3, indices 0 to 2 are refreshed and the rows at 3 and 4 keep their old content, with no sign that this happened. After the change a warning says that 2 old chapter rows keep their content and that the reply fills 3 of 5. A reply with 5 chapters again gives no warning, because the comparison is strict.

Both lists need that check, so I use one small method that takes the kind of row, the number used and the number built. For bonuses the number used has to be idCount, not the sum of the two list sizes, because idCount is what the loops use to address rows. For chapters the size of item.chapterList is right, and the check can sit just after CreateCard returns. Hiding the surplus rows would be a sensible fix of its own, but it changes the display, so I leave it alone here.

The fourth case is silence. If no open info ever arrives, no handler runs and nothing is written. I record the time just before Send_CollectOpenPanel is called, in case a reply is dispatched during the call, and count the messages that reach the handler. When the panel is destroyed with a request made and a count of zero, it warns with the seconds waited. A player who closes the panel quickly can trigger this legitimately, and that is why the duration is in the text: 0.3 seconds is harmless, 20 seconds is not.

The start time begins at -1, so a panel whose Awake fails before reaching the request does not claim that an answer is overdue. The counter goes up before the cast is checked, so a payload of the wrong type counts as an answer and gets only its own error. A timeout coroutine was the alternative, but it needs an invented threshold and more lifecycle handling than a check in OnDestroy.

For the ordinary path I add a summary per reply: its ordinal, the seconds since the request, the chapter count, the sizes of both bonus lists and the index of the first red point. This is routine output, so the method carries Conditional attributes for the editor and development builds. In a release build the compiler drops the call together with the string building in its argument. The errors and warnings stay active everywhere, because they describe states that should not occur in normal data.

I call UnityEngine.Debug by its full name so that it cannot be confused with a Debug type from another imported namespace, and I pass this as the context object so that selecting the message highlights the panel. All messages share one prefix, which makes them easy to filter. Nothing here touches the message names, the sorting or the widgets.

A test can feed the handler directly through the dispatcher. It should pin down that a payload of the wrong type logs the type and still throws a NullReferenceException, that chapters 1, 2, 7 and 9 against a dictionary of 1 and 2 produce one error naming both 7 and 9 before the KeyNotFoundException, and that going from 5 chapters to 3 warns once about 2 rows. It should also check that destroying the panel after any reply gives no warning about a missing answer.

@@ -42,6 +42,16 @@
 	/// </summary>
 	private int myIndex = -1;
 
+	private const string LogTag = "CardCollectPanelView: ";
+	/// <summary>
+	/// Time.realtimeSinceStartup when Awake sends the open request, or -1 before that.
+	/// </summary>
+	private float openRequestTime = -1f;
+	/// <summary>
+	/// How many "CardCollect_OpnelInfo" messages have reached this panel, usable or not.
+	/// </summary>
+	private int openInfoCount = 0;
+
 	public GameObject dragSv_go; 
 	public GameObject svBar_go;
 	public GameObject help_go; 
@@ -154,6 +164,8 @@
 			idCount++;
 		}
 
+		ReportLeftoverRows("bonus", idCount, attriList.Count);
+
 		// Re-layout is needed because rows may have been added or had their text changed.
 		attri_tf.GetComponent<UIGrid>().Reposition();
 	}
@@ -182,6 +194,11 @@
 			{
 				myIndex = i;					
 			}			
+			// The lookup below throws for an unknown chapter; say which ones are missing first.
+			if (!dbDic.ContainsKey(list[i].chapterId))
+			{
+				ReportMissingChapters(list, i);
+			}
 			if (i < itemList.Count)
 			{
 				itemList[i].SetInfo(list[i], dbDic[list[i].chapterId]);
@@ -223,9 +240,22 @@
 	{
 		// The open-info reply carries the chapter list plus both bonus lists.
 		var item = param as CardSystem.s_c_card_base_data;
+		openInfoCount++;
+		if (item == null)
+		{
+			// A null item still fails just below; this records what actually arrived.
+			UnityEngine.Debug.LogError(LogTag + "open info is " + (param == null ? "null" : param.GetType().FullName)
+				+ ", expected " + typeof(CardSystem.s_c_card_base_data).FullName, this);
+		}
 
 		CreateCard(item.chapterList);
+		ReportLeftoverRows("chapter", item.chapterList.Count, itemList.Count);
 		CreateAttri(item.roleLevelAttrScaleList, item.attrList);
+
+		LogDetail("open info " + openInfoCount + " at " + (Time.realtimeSinceStartup - openRequestTime).ToString("F2")
+			+ "s after the request: " + item.chapterList.Count + " chapters, "
+			+ item.roleLevelAttrScaleList.Count + " scale and " + item.attrList.Count
+			+ " flat bonuses, first red point index " + myIndex);
 	}
 
 	private void Awake()
@@ -243,6 +273,8 @@
 		// Drags on this area are forwarded to the attribute scroll view.
 		dragSv_go.GetComponent<UIDragScrollView>().scrollView = attri_sv;
 
+		// Taken before sending, in case the reply is dispatched during the call.
+		openRequestTime = Time.realtimeSinceStartup;
 		ModelManager.Instance.Get<CardSystemViewData>().Send_CollectOpenPanel();
 		   
 	}
@@ -253,6 +285,51 @@
 	private void OnDestroy()
 	{
 		RemoveListeners();
+
+		// Closing the panel quickly can also end up here, so the waiting time is part of the text.
+		if (openRequestTime >= 0f && openInfoCount == 0)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + "destroyed without any open info, "
+				+ (Time.realtimeSinceStartup - openRequestTime).ToString("F2") + "s after the request", this);
+		}
+	}
+
+	/// <summary>
+	/// Names every chapter from index first onward that dbDic lacks, so that all gaps show up in
+	/// one message before CreateCard's lookup throws.
+	/// </summary>
+	private void ReportMissingChapters(List<CardSystem.ChapterInfo> list, int first)
+	{
+		List<string> missing = new List<string>();
+		for (int i = first; i < list.Count; i++)
+		{
+			if (!dbDic.ContainsKey(list[i].chapterId))
+			{
+				missing.Add(list[i].chapterId.ToString());
+			}
+		}
+		UnityEngine.Debug.LogError(LogTag + "no fate records for chapter " + string.Join(", ", missing.ToArray())
+			+ "; filling stops at row index " + first + " of " + list.Count
+			+ ", dbDic holds " + dbDic.Count + " chapters", this);
+	}
+
+	/// <summary>
+	/// Warns when an update used fewer rows than exist, since the rest keep their old content.
+	/// </summary>
+	private void ReportLeftoverRows(string rowKind, int used, int built)
+	{
+		if (built > used)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + (built - used) + " old " + rowKind
+				+ " rows keep their content, the reply fills " + used + " of " + built, this);
+		}
+	}
+
+	// Routine output, compiled in for the editor and development builds only.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDetail(string text)
+	{
+		UnityEngine.Debug.Log(LogTag + text, this);
 	}
 
 	private void AddUIListeners()
